When the theme settings change and Init runs again, the static brushes in StiThemeSkinV3 are replaced silently. WPF bindings to them keep the old colors, and code that copied a brush never learns it is out of date. A theme entry that fits no property also stops the run midway, leaving a mix of two themes and an error that doesn't name the entry. A refresh should reach bindings property by property and tell other code once, after the whole palette is in place. A bad entry should be named in the error and leave the palette untouched.

StiThemeSkinV3 is a process-wide palette: static SolidColorBrush properties with private setters, filled by Init. The static constructor calls Init once, and any later change to the theme settings needs another explicit call. StiWpfV3ThemeHelper makes such a call, so a second run within one process is a normal event that the class has to serve well.

The second run is where the class falls short. Both ApplyBrushes overloads write brushes through PropertyInfo.SetValue and stop there. A reader that asks for the property afterwards gets the new brush, but nobody is told that there is something to ask for. A binding to Office23EditorFillNO has no reason to read the property again, so it keeps the brush it took first.

Code that copies a brush has the same trouble. StiSimpleAdorner stores Office23ListBoxItemFillSEL in its own renderBrush field, and other callers put palette brushes into Fill or Background when they build a visual. Those copies are harmless while the visual is short-lived, but anything that stays on screen through a theme switch has no moment at which it could fetch the brush again.

The second weakness is in how the loops write. Each entry is looked up and assigned in the same step, so a bad entry is found only after the earlier ones are already stored. Take a resource dictionary with the keys office23ButtonFillNO, office23ButtonFillNX and office23ButtonFillMO, enumerated in that order. Today the first one is stored, the second becomes Office23ButtonFillNX, GetProperty returns null, and SetValue on that null throws a NullReferenceException. The new normal fill then sits beside the old mouse-over fill, and the exception doesn't say which key was wrong.

The two problems belong together. If I announce changes from inside the present loop, a listener that reads two properties could see one from the new theme and one from the old. So the run has to be split into phases: obtain the brushes, find a property for every one of them, write them all, and only then notify. Once finding is separate from writing, a bad entry stops the run while the palette is still whole, so both wishes rest on the same structure.

For bindings I use the convention WPF already has for static properties, a public static event called StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs>. WPF finds it by that name, so the name is not mine to choose. The convention arrived with .NET Framework 4.5, and the two-argument SetValue these loops already call is from the same version, so I'm not raising the platform floor. The alternative is to turn the palette into an instance that implements INotifyPropertyChanged, but the callers read static members and would all have to change.

Code that draws by hand needs something coarser. A theme switch may replace most of the palette, and redrawing an adorner once per property would be wasteful. I therefore add a second event, PaletteChanged, raised once after the property notifications. A single event with an empty property name could try to serve both audiences, but I would then depend on how static bindings treat an empty name, and I'd rather not.

A property counts as changed when the stored reference differs from the incoming one. Comparing colors looks tempting but would be wrong: if a new instance with the same color is stored, a binding still holds the old instance, and a brush also carries opacity. When the source supplies the very same instance, nothing is written and nothing is reported. If that holds for every entry, neither event fires.

Office23ToolTipStrokeColor needs care, because it has no setter and is computed from Office23ToolTipStroke. It can never appear among the written properties, yet its value moves with that brush. I report it right after Office23ToolTipStroke, otherwise a binding to the color would stay stale while a binding to the brush refreshes. Suppose the stroke goes from a gray instance to a darker one: today both properties return new values silently, and afterwards two notifications go out, one for each name.

Resource keys start with a lowercase letter, so the dictionary overload becomes a conversion that returns the same typed map the system styles supply. The first letter is still raised with the invariant culture and a later duplicate still wins, as it does with repeated assignment today. A null value is still accepted, as SetValue accepts it now. A value of another type, which SetValue rejects today with an ArgumentException, now gives an InvalidOperationException that names the entry, and so does a name without a writable property. In the three-key example the message contains Office23ButtonFillNX, and Office23ButtonFillNO keeps its old brush.

Init itself becomes three short steps, while the choice of source moves into a method of its own that returns the brushes. I leave the branches in their order and with their conditions, so which style is picked does not change. What changes is that a branch hands back its map in place of writing it, which leaves one place where the palette is written and one where it is announced. A property that the source doesn't name still keeps its earlier value, and I don't reset it to null, because callers read .Color straight off some of these brushes.

The first run needs no special case. Subscribing to either event is itself an access to the class, so the static constructor finishes before the first handler can be attached, and that run finds no listeners. An exception there still surfaces as a TypeInitializationException, now with a more useful inner exception.

There are limits I accept. Both events are raised on the thread that calls Init, which is probably the UI thread, though that still has to be checked for the helper's callers. An exception from a handler reaches the caller of Init and cuts off the remaining notifications, but by then every brush is in place. Static events also keep plain subscribers alive, so the comment on PaletteChanged asks short-lived objects to detach. Markup that uses x:Static reads once and will not refresh; only bindings benefit, and adopting the events elsewhere is separate work.

Tests should pin the order and the failure path. After a switch between two themes, a PaletteChanged handler should run once and see new brushes in every property the source names, and StaticPropertyChanged should already have listed exactly the replaced ones, with Office23ToolTipStrokeColor directly after Office23ToolTipStroke. A map with one unknown name in the middle should throw an InvalidOperationException containing that name, raise neither event, and leave every property holding the instance it held before. Supplying the same instances twice should raise nothing the second time.

@@ -4,12 +4,15 @@
  * source from StiUXTheme. With an Auto accent it uses the Windows accent color, with Orange it
  * uses the current UX color, and otherwise it takes a custom style's resource dictionary. For the
  * first two, the actual app theme decides between a light and a dark style. Each source is a map
- * from names to brushes, and one of the two ApplyBrushes overloads writes every entry into the
- * property of the same name by reflection, so map keys and property names must stay in step.
+ * from names to brushes. ApplyBrushes first finds the property for every entry by reflection and
+ * only then writes them, so map keys and property names must stay in step, and a map that does not
+ * fit leaves the palette as it was. After the last write the replaced properties are reported
+ * through StaticPropertyChanged, and the refresh as a whole through PaletteChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -21,10 +24,26 @@
 {
     /// <summary>
     /// Static, so the palette is process-wide: every control that reads these properties sees the
-    /// same brushes, and a rerun of Init changes them for all readers at once.
+    /// same brushes, and a rerun of Init changes them for all readers at once. Bindings and code that
+    /// keeps a copy of a brush learn about a rerun from the two events.
     /// </summary>
     public static class StiThemeSkinV3
     {
+        #region Events
+        /// <summary>
+        /// Raised once for each property that received another brush. WPF looks for a static event
+        /// with exactly this name and type when it binds to a static property, so neither may change.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Raised once per refresh, after StaticPropertyChanged has reported every property, for code
+        /// that copies brushes and redraws as a whole. The event is static and keeps its subscribers
+        /// alive, so short-lived objects must detach from it.
+        /// </summary>
+        public static event EventHandler PaletteChanged;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Runs once, before the first access to any member, so readers see the properties only
@@ -34,14 +53,15 @@
         static StiThemeSkinV3()
         {
             // Later changes to the theme settings are not picked up here; they need another
-            // explicit call to Init.
+            // explicit call to Init. Subscribing to an event also runs this constructor first, so
+            // this run never has any listeners.
             Init();
         }
 
         #region Customize Colors
         /// <summary>
         /// In this class every property below is written only through reflection in ApplyBrushes,
-        /// which finds it by its exact name; renaming a property breaks the match with the theme
+        /// after FindTargets has found it by its exact name; renaming it breaks the match with the theme
         /// style's key, so the property goes unassigned or the lookup fails.
         /// </summary>
         public static SolidColorBrush Office23WindowBackground { get; private set; }
@@ -264,40 +284,94 @@
         /// <summary>
         /// Computed on each read and without a setter, so ApplyBrushes cannot target it; it follows
         /// whatever brush Init last stored in Office23ToolTipStroke and needs that property to be
-        /// assigned first.
+        /// assigned first. NotifyChanged reports it together with that brush.
         /// </summary>
         public static Color Office23ToolTipStrokeColor => Office23ToolTipStroke.Color;
         #endregion
 
         /// <summary>
-        /// Overload for styles that return typed dictionaries. Keys must match property names
-        /// exactly, case included, because GetProperty here is case-sensitive and finds only public
-        /// properties. A key with no match makes GetProperty return null and SetValue then throws,
-        /// ending the loop with the earlier entries already applied.
-        /// </summary>
-        private static void ApplyBrushes(Dictionary<string, SolidColorBrush> brushes)
+        /// Finds the property for every entry without writing anything. Keys must match property
+        /// names exactly, case included, because GetProperty here is case-sensitive and finds only
+        /// public properties. An entry with no writable property throws here, while the palette is
+        /// still whole.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, SolidColorBrush>> FindTargets(Dictionary<string, SolidColorBrush> brushes)
         {
             var type = typeof(StiThemeSkinV3);
+            var targets = new List<KeyValuePair<PropertyInfo, SolidColorBrush>>(brushes.Count);
 
             foreach (var entry in brushes)
             {
                 // The lookup is repeated for each entry; nothing is cached, so each call to Init
                 // pays one reflection lookup per brush.
                 var property = type.GetProperty(entry.Key);
+                if (property == null || !property.CanWrite)
+                    throw new InvalidOperationException($"The theme entry '{entry.Key}' does not name a brush of the palette.");
+
+                targets.Add(new KeyValuePair<PropertyInfo, SolidColorBrush>(property, entry.Value));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes the brushes into the properties of the same name and returns the names of the
+        /// properties that now hold another brush. Nothing is written unless every entry fits.
+        /// </summary>
+        private static List<string> ApplyBrushes(Dictionary<string, SolidColorBrush> brushes)
+        {
+            var changed = new List<string>();
+
+            foreach (var target in FindTargets(brushes))
+            {
+                var property = target.Key;
+                // Instances are compared, not colors: a reader that holds the old instance is out
+                // of date even when the new one looks the same.
+                if (object.ReferenceEquals(property.GetValue(null), target.Value))
+                    continue;
+
                 // The null target is used because the properties are static; the setters are
                 // private, but PropertyInfo.SetValue still reaches them from inside the class.
-                property.SetValue(null, entry.Value);
-            }
-        }
-
-        /// <summary>
-        /// Overload for resource keys written with a lowercase first letter. Each value arrives as
-        /// object and must be a SolidColorBrush, the property type, or SetValue rejects it; as in
-        /// the other overload, a key that names no property stops the loop partway.
-        /// </summary>
-        private static void ApplyBrushes(ResourceDictionary dict)
-        {
-            var type = typeof(StiThemeSkinV3);
+                property.SetValue(null, target.Value);
+                changed.Add(property.Name);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Reports the replaced properties one by one and then the refresh as a whole. It must run
+        /// after the last write, so that a handler may read any property of the palette.
+        /// </summary>
+        private static void NotifyChanged(List<string> changed)
+        {
+            if (changed.Count == 0)
+                return;
+
+            var propertyChanged = StaticPropertyChanged;
+            if (propertyChanged != null)
+            {
+                foreach (var name in changed)
+                {
+                    propertyChanged(null, new PropertyChangedEventArgs(name));
+
+                    // The color is computed from this brush and is never written itself.
+                    if (name == nameof(Office23ToolTipStroke))
+                        propertyChanged(null, new PropertyChangedEventArgs(nameof(Office23ToolTipStrokeColor)));
+                }
+            }
+
+            PaletteChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Converts resource keys written with a lowercase first letter into a map keyed by property
+        /// name. Each value arrives as object and must be a SolidColorBrush, the property type, or
+        /// null; any other value throws before the palette is touched.
+        /// </summary>
+        private static Dictionary<string, SolidColorBrush> ReadResources(ResourceDictionary dict)
+        {
+            var brushes = new Dictionary<string, SolidColorBrush>();
 
             foreach (DictionaryEntry entry in dict)
             {
@@ -308,18 +382,33 @@
                 // Office23ButtonFillNO; the invariant culture keeps the result the same on every
                 // machine, whatever the user's locale.
                 brushName = brushName.Substring(0, 1).ToUpperInvariant() + brushName.Substring(1);
-                var property = type.GetProperty(brushName);
-                property.SetValue(null, entry.Value);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the palette from the current StiUXTheme settings. Exactly one branch runs, and
-        /// each returns after applying its brushes. A run only overwrites the properties its source
-        /// names, so a property the source leaves out keeps its earlier value, or stays null on the
-        /// first run.
+                var brush = entry.Value as SolidColorBrush;
+                if (brush == null && entry.Value != null)
+                    throw new InvalidOperationException($"The theme entry '{brushName}' is not a SolidColorBrush.");
+
+                brushes[brushName] = brush;
+            }
+
+            return brushes;
+        }
+
+        /// <summary>
+        /// Rebuilds the palette from the current StiUXTheme settings and reports what changed. A run
+        /// only overwrites the properties its source names, so a property the source leaves out
+        /// keeps its earlier value, or stays null on the first run. A source with an entry that does
+        /// not fit throws before the first write, and no event is raised.
         /// </summary>
         internal static void Init()
+        {
+            var changed = ApplyBrushes(SelectBrushes());
+            NotifyChanged(changed);
+        }
+
+        /// <summary>
+        /// Picks the brush source for the current settings and returns its brushes keyed by property
+        /// name. Exactly one branch supplies the result; the palette is not touched here.
+        /// </summary>
+        private static Dictionary<string, SolidColorBrush> SelectBrushes()
         {
             // Auto follows the operating system: the accent color read from StiWinTheme seeds a
             // light or dark system style.
@@ -338,10 +427,9 @@
                 {
                     style = new StiDarkSystemThemeStyle(c);
                 }
-                // GetBrushes returns a typed map, so the exact-name overload applies it; the early
-                // return keeps the later branches from overwriting these brushes.
-                ApplyBrushes(style.GetBrushes());
-                return;
+                // GetBrushes returns a typed map already keyed by property name, so it needs no
+                // conversion.
+                return style.GetBrushes();
             }
 
             // Orange makes the same light or dark choice as Auto but seeds it with
@@ -360,16 +448,14 @@
                 {
                     style = new StiDarkSystemThemeStyle(c);
                 }
-                ApplyBrushes(style.GetBrushes());
-                return;
+                return style.GetBrushes();
             }
 
             // custom theme style
             var customStyle = new StiCustomThemeStyle();
             // Every remaining accent value ends up here; the custom style supplies a
-            // ResourceDictionary, so the key-capitalizing overload handles it.
-            ApplyBrushes(customStyle.GetResources());
-            return;
+            // ResourceDictionary, so its keys are capitalized first.
+            return ReadResources(customStyle.GetResources());
         }
 
         #endregion
